On the options screen, one click on a language button changes the language straight away. A player who hits the wrong button then has to find the way back in a language they may not read. We want an opt-in setting on the control, off by default. With it on, the first click only highlights the language, and a second click on the same button switches to it. Clicking the language in use drops the pending choice, and the current-language label keeps naming the language in use. One click must count as one click. With the setting off, a single click still switches.

The click handler finds the button that was clicked and compares its index with Manager.UserProfileManager.CurrentLanguage. If they differ, it records the index in selectLangIndex and goes on to the switch. Nothing sits between the click and the switch. The comment on selectLangIndex already speaks of a confirm step, where the field holds the clicked language until the choice is confirmed, but the click path never waits for one.

A mistaken click costs more here than on most buttons, because its result is an interface the player may not be able to read. A confirm step suits this control, but it also adds a click for everyone, so it should be a choice made per scene. A serialized bool that defaults to false does that. Existing scenes and prefabs have no value stored for it, so they get the default and keep switching on one click.

The comment points at a popup as the way to confirm. I don't take that route, because opening one depends on a popup interface I would have to check first, and it needs a localized question text that probably does not exist yet. A second click on the same button needs neither. It also keeps the interaction on buttons that carry each language's own name, which is the text a lost player can still recognise.

Start has an obstacle that has to go first. It subscribes HandleLanguageButtonClick to every dispatcher in a foreach, and the set-up loop then subscribes it again for each button that has a language. The comment there says that one click can fire the handler twice. That is mostly harmless today, because the first call changes the current language and the second then finds nothing to do. With a two-click confirm it would defeat the feature: the first call would mark the language and the second would confirm it, all from one press. So I keep only the subscription in the set-up loop. Buttons beyond the available languages lose their handler, but they are deactivated in the same loop and so cannot be clicked.

For the state I reuse selectLangIndex and start it at the current language. A sentinel such as -1 would also work, but then anything that reads the field before a click could cast a meaningless value to GameLanguage. Starting at the current language gives a simple rule: while selectLangIndex equals the language in use, nothing is pending, and while it differs, that language is waiting. Clicking the language in use then cancels without any special case, since it is simply marked like any other button.

Take current language 0 and a click on button 2. Under the present lines the handler sees 0 != 2, stores 2 and switches; the duplicate call then compares 2 with 2 and does nothing, provided the profile property takes the value at once. Under the new lines with the option off there is one call, and it takes the same path to the switch. With the option on, selectLangIndex is 0, which differs from 2, so the handler stores 2, moves the highlight and leaves the loop with CurrentLanguage still 0. The next click on button 2 finds selectLangIndex already 2, falls through to the existing comparison of 0 with 2, and switches.

Continue that example with a click on button 0 instead of the second click on 2. selectLangIndex is 2, so 0 is marked, the highlight goes back, and nothing is pending any more. Another click on 0 gets past the new branch and stops at the existing comparison. A click on button 3 while 2 is pending moves the mark to 3, and 3 then needs its own second click. A quick double click on one button does confirm, which I accept, since it is two deliberate presses on the same target.

The player has to see which button is marked. At present Start writes btn_common_a_small_blue onto the current language's sprite and never needs the name it overwrites. Moving the highlight means restoring that name, so the loop now remembers each shown button's sprite and its original spriteName before anything is painted. ShowHighlight then gives the chosen index the blue sprite and every other remembered button its own. Called at the end of Start, it paints the same button as before, and for the rest it writes back the name they already have.

Hidden buttons, and buttons without a sprite, leave a null entry that ShowHighlight skips. If the saved language has no button at all, no index matches and nothing is highlighted, as today. One thing is worth checking in the prefabs: a button authored with the blue sprite already set would be restored to blue and would look permanently marked.

Once the highlight follows the clicks, it no longer tells the player which language is active. The existing lblCurrentLang is the natural place for that, so with the option on Start fills it from the same txt_Eng entry the buttons use. I leave the label alone when the option is off, because its text may be set some other way. I also bound the index by the number of languages, so an unexpected saved value does not reach Localization.instance.Get.

The options test fetches this control from a child called "Languages", and since the type keeps its name and the new field has a default, that line is unaffected. New tests should pin down that one click with the option off switches, and that with it on one click leaves CurrentLanguage alone while a second on the same button changes it. They should also cover clicking the active language after marking another: the highlight returns, and a later single click on the other button only marks it again. The first of the option-on cases also guards against the duplicate subscription coming back.

@@ -8,6 +8,11 @@
 {
     [SerializeField]
     private UIButtonEventDispatcher[] langButtonDispatchers;
+    
+    // When set, the first click on a button only highlights its language,
+    // and a second click on the same button switches to it.
+    [SerializeField]
+    private bool confirmWithSecondClick = false;
 	
 	[SerializeField]
 	private UISprite leftCurrentLangCircle;
@@ -22,20 +27,23 @@
     // 4 langauge may not be the limit, in case
     // Always add into the layout to be OK
     
-    // The index of the language.
-    // When do the confirm with these button,
-    // set this field as the one you clicked, than go to the Popup callback
-    // and do the change of language
+    // The index of the language clicked last. It starts as the current language.
+    // While it differs from the current language, the choice is pending
+    // until it is confirmed by a second click or by the Popup callback.
     private int selectLangIndex;
+    
+    private const string HighlightSpriteName = "btn_common_a_small_blue";
+    
+    // The sprite of each shown button and the sprite name it has without the highlight.
+    // The entries of hidden buttons stay null.
+    private UISprite[] langButtonSprites;
+    private string[] normalSpriteNames;
     
     private void Start()
     {
-        foreach(UIButtonEventDispatcher btnDispatcher in langButtonDispatchers)
-        {
-            // This subscribes every button, and the loop below subscribes the shown ones again, so
-            // one click can fire the handler twice.
-            btnDispatcher.ClickHandler += HandleLanguageButtonClick;
-        }
+        selectLangIndex = (int)Manager.UserProfileManager.CurrentLanguage;
+        langButtonSprites = new UISprite[langButtonDispatchers.Length];
+        normalSpriteNames = new string[langButtonDispatchers.Length];
 		
 		//set up
 		for(int i = 0; i < langButtonDispatchers.Length; ++i)
@@ -51,13 +59,11 @@
 					label.text = Localization.instance.Get("txt_Eng", i);
 				}
             
-				if(Manager.UserProfileManager.CurrentLanguage == (GameLanguage)i)
+				UISprite sprite = langButtonDispatchers[i].GetComponentInChildren<UISprite>();
+				if(sprite != null)
 				{
-					UISprite highlight = langButtonDispatchers[i].GetComponentInChildren<UISprite>();
-					if(highlight != null)
-					{
-						highlight.spriteName = "btn_common_a_small_blue";
-					}
+					langButtonSprites[i] = sprite;
+					normalSpriteNames[i] = sprite.spriteName;
 				}
 			}
 			else
@@ -65,6 +71,14 @@
 				// Buttons beyond the available languages are hidden.
 				langButtonDispatchers[i].gameObject.SetActive(false);
 			}
+		}
+		
+		ShowHighlight(selectLangIndex);
+		
+		// The highlight follows the clicks, so the label keeps naming the language in use.
+		if(confirmWithSecondClick && lblCurrentLang != null && selectLangIndex < Localization.instance.languages.Length)
+		{
+			lblCurrentLang.text = Localization.instance.Get("txt_Eng", selectLangIndex);
 		}
     }
 
@@ -75,6 +89,15 @@
 		{
 			if(sender == langButtonDispatchers[i].gameObject)
 			{
+				if(confirmWithSecondClick && selectLangIndex != i)
+				{
+					// First click on this button: only mark it.
+					// Marking the current language drops the pending choice.
+					selectLangIndex = i;
+					ShowHighlight(i);
+					break;
+				}
+				
 				// Choosing the current language does nothing.
 				if(Manager.UserProfileManager.CurrentLanguage != (GameLanguage)i)
 				{
@@ -85,6 +108,18 @@
 			}
 		}
     }
+	
+	// Highlights the button of the given language and resets all the others.
+	private void ShowHighlight(int langIndex)
+	{
+		for(int i = 0; i < langButtonSprites.Length; ++i)
+		{
+			if(langButtonSprites[i] != null)
+			{
+				langButtonSprites[i].spriteName = (i == langIndex) ? HighlightSpriteName : normalSpriteNames[i];
+			}
+		}
+	}
 	
 	private void OnSelectedLanguage(int langIndex)
 	{
